Init on RepositoryRolePermissionHistories can leave the collection holding the wrong history. If it is called again with a different parent, the entries loaded for the earlier parent stay in place and are served as if they belonged to the new one. If a load fails partway, the rows added before the failure stay too, and the next Init succeeds silently on that partial set. After Init the collection should hold only the given parent's entries, and after a failed load it should be empty so that a later Init tries again. Repeating Init with the same parent must still not reload.

Init promises, in its own description, to fill the collection with the objects related to the parent only. The code keeps that promise for the first call on a fresh collection, but not for a later call with another parent once entries are loaded. A non-null Parent is stored in m_Parent, InitializeCollection is called, and InitializeCollection loads only when Count is 0. The recorded parent and the loaded entries are therefore updated under two different conditions, and they can drift apart.

Take a parent A with versions 1, 2 and 3, and a parent B with versions 1 and 2. Init(A) finds Count 0 and loads three entries. Init(B) then sets m_Parent to B, finds Count 3, and skips the load. The collection now says B and holds A's three entries, and nothing throws. A lookup for version 3 finds an entry that B never had, and a lookup for version 1 finds A's version 1, which is harder to notice because B has a version 1 as well.

The second way to go wrong is a load that stops in the middle. AddMemberToCollection uses StampVersion as the key, so a repeated version makes Add throw. With rows for versions 1, 2 and 2, the first two are in the dictionary when the third one throws. GetMembers rethrows, Init wraps the exception in a COMTreeException, and the caller sees the failure once. On the next Init for the same parent Count is 2, so the load is skipped and the call returns normally. An error has turned into an incomplete history that looks complete. A row that cannot be turned into an entry probably ends the same way, since the catch covers that step too.

Both cases come from the same assumption, that a non-empty collection is a correctly loaded one. I want to keep the Count test and make the assumption true: empty the collection when the parent changes, and empty it when a load fails. Adding a separate loaded marker is the obvious alternative, but it would be a second piece of state to keep in step with the dictionary, and the leftover entries would still have to be removed before a reload or their keys would collide.

Dropping the Count test and reloading on every Init would also cure the staleness, but it would change what a repeated Init with the same parent does today. That call costs no new load now, and the comment in InitializeCollection says the test is there on purpose to avoid duplicate keys. So Init(A) followed by Init(A) stays as it is when entries are present, and so does Init(null) after Init(A), which keeps the recorded parent.

Emptying needs some care, because this class hides Clear with a method that does nothing. Calling Clear from inside the class would compile and leave every entry where it was. The new private DiscardMembers calls base.Clear() instead, and its comment says why, so that nobody simplifies it back later. The public Clear keeps its behaviour, since outside code is meant to be unable to empty the collection.

For deciding that the parent is another one I compare references, not identifications. The entries are created for a particular parent object, so a second object standing for the same record should get entries of its own. The price is one extra load in that case, which I accept. I use object.ReferenceEquals so the meaning does not depend on whether DataObjectBase defines its own equality. The discard also requires that a parent was recorded before: with m_Parent still null there is no earlier parent to replace, and anything already added to the collection is treated as it is now.

With the new lines, Init(B) after Init(A) sees two different objects, discards the three entries, records B, finds Count 0 and loads B's two versions. With rows 1, 2 and 2, the third Add still throws and the caller still gets the same COMTreeException, but the catch in GetMembers has discarded the first two, so Count is 0. The next Init loads again: it fails again while the rows are bad, and succeeds once they are right. Discarding in that catch cannot hurt older entries, because GetMembers is called only when the collection is empty.

If the load for B fails after A was loaded, A's entries are not brought back. B is already the recorded parent at that point, so showing A's history would be the very mix-up I am removing. An empty collection with B recorded is consistent, and Init(null) then retries B. RepositoryRolePermission creates a new collection and calls Init with itself once on it, so its successful path gives what it gives today.

Tests should pin down four things: Init with a second parent leaves only that parent's versions; Init with the same parent twice loads once; a duplicate version throws and leaves Count at 0; and an Init after such a failure loads again instead of returning quietly. Init(null) after a successful load, keeping both parent and entries, is worth a check too. The comments about loading and duplicate keys have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Loads and looks up the saved history entries of one parent data object, keyed by each entry's
  * StampVersion. Init records the parent and calls InitializeCollection, which fills the collection
- * only while it is empty. GetMembers asks Root.Data.SelectHistoryIDs for rows matching the
+ * only while it is empty. Init with another parent object empties the collection first, and a load
+ * that fails leaves it empty, so no entries of an earlier parent and no part of a load stay behind.
+ * GetMembers asks Root.Data.SelectHistoryIDs for rows matching the
  * parent's object type and upper-cased identification, turns each row into a history object
  * through CreateMember, and adds it to the dictionary. The lookups by position, time stamp and
  * version all walk the same typed enumerator over the dictionary entries.
@@ -54,7 +56,10 @@
 		}
 
 		/// <summary>
-		/// Init the collection with the object related to the parent only
+		/// Init the collection with the object related to the parent only.
+		/// Entries loaded for another parent object are replaced. Calling it again with the same
+		/// parent, or with null, keeps the entries that are already loaded. If loading fails, the
+		/// collection is left empty and the next call loads again.
 		/// </summary>
 		[Description("Init the collection with the object related to the parent only")]
 		[DispId(50002)]
@@ -64,16 +69,34 @@
 			// supplied at least once before loading.
 			try{
 				if (Parent != null)
+				{
+					// The entries are created for one parent object. Another object therefore
+					// replaces them, even if it stands for the same record.
+					if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent))
+						DiscardMembers();
 					m_Parent = Parent;
+				}
 				InitializeCollection();
 			}
 			catch (System.Exception ex){ throw new COMTreeException(ex);}
 		}
 
+		/// <summary>
+		/// Removes all entries, so that the next InitializeCollection loads again.
+		/// </summary>
+		private void DiscardMembers()
+		{
+			// Clear is hidden by an empty method in this class, so only the base class method
+			// really empties the dictionary.
+			base.Clear();
+		}
+
 		protected virtual bool InitializeCollection()
 		{
-			// Loading only when empty means a second Init does not add the same versions again,
-			// which would otherwise throw on duplicate keys.
+			// Loading only when empty means a second Init for the same parent does not add the
+			// same versions again, which would otherwise throw on duplicate keys. Init has
+			// already discarded the entries of an earlier parent, and GetMembers discards those
+			// of a failed load, so neither can prevent loading here.
 			if (this.Count == 0)
 			{
 				GetMembers();
@@ -97,13 +120,21 @@
 						AddMemberToCollection(HistObj);
 				}
 			}
-			catch (System.Exception ex){ throw ex;}
+			catch (System.Exception ex)
+			{
+				// The collection was empty before this load, so only the rows added by it are
+				// discarded. Keeping them would make the next Init take a partial history for a
+				// complete one.
+				DiscardMembers();
+				throw ex;
+			}
 		}
 
 		internal void AddMemberToCollection(RepositoryRolePermissionHistory Obj)
 		{
 			// The version is the key, so two rows with the same StampVersion make Add throw an
-			// ArgumentException, which stops the load.
+			// ArgumentException, which stops the load and makes GetMembers discard the rows
+			// added so far.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
